The duplicates dialog is meant to allow one ticked revision at a time, but it remembers ticks per revision separately from the selected duplicate, and the two can disagree. Ticking one revision of an item and then another revision of the same item leaves both remembered, so both show ticked once the grid is repopulated. Callers must be able to trust that the ticked row is what SelectedDuplicate returns, always. Opening a set without a preselected revision should leave nothing selected, even on a reused form. A revision named twice in the set should get one row instead of failing.

The dialog keeps two records of the same fact. m_selectedDuplicate holds the revision that SelectedDuplicate returns, and m_duplicatesState holds a boolean per revision that decides which boxes are ticked when the grid is populated. Since only one row may be ticked, the dictionary can say nothing that the single field does not already say, except when it is wrong.

It does go wrong in SetOtherUnchecked. The grid loop unticks every row other than the clicked one, but the second half resets only the stored entries whose ItemNumber differs from that of the new selection. Revisions that share the item number keep whatever they had. The grid and the dictionary therefore part company as soon as two revisions of one item are ticked one after the other.

Take rows A/1, A/2 and B/1, where A/1 and A/2 are distinct revisions with the same item number. Ticking A/1 stores true for it. Ticking A/2 stores true for A/2, unticks the A/1 cell, and leaves A/1 stored as true because the numbers match. On screen everything looks right. At the next populate SetCheckEditState writes the stored values back, and both A/1 and A/2 come up ticked, while m_selectedDuplicate is A/2 only.

It gets worse from there. The user sees two ticks and clears A/1, the one they do not want. The deselection branch sets m_selectedDuplicate to null without looking at which row was cleared, so the dialog now shows A/2 ticked and reports no selection. The assigning control reads SelectedDuplicate after the dialog has been used, so a mismatch here becomes a wrong assignment rather than a cosmetic glitch.

The narrow fix is to reset every key other than the selected revision, dropping the item number comparison. That would cure this case, but it leaves two records that each click, each populate and each call to SetPossibleDuplicates must keep in step. I prefer to drop the dictionary and let m_selectedDuplicate be the only state. The check column then becomes a view of that field and cannot hold a second opinion.

In SetCheckEditState this means each row gets true only when m_selectedDuplicate is not null and equals the row's revision. I use Equals rather than a reference comparison because the dictionary looked its keys up by equality, and a preselected revision may well be a different instance from the one in the set. The explicit null test keeps a row from being ticked when nothing is selected.

The opening loop of that method goes as well. It seeds entries for objects that cast to ItemRevision, yet what this form hands to the grid driver is ItemRevisionExplorerObject, so the cast probably never succeeds. With no entries to seed, it has no purpose either way. Rows added by the search need no special branch: they do not equal the selection, so they are written as false.

With the example above, the new lines behave as follows. After ticking A/1 and then A/2, m_selectedDuplicate is A/2. A repopulation writes false for A/1, true for A/2 and false for B/1. If the user then clicks A/1, its cell is false, so the selection branch runs, A/1 becomes the selected duplicate, and the loop in SetOtherUnchecked clears A/2. The tick and the property move together.

SetOtherUnchecked shrinks to the grid loop and no longer needs the revision parameter, since nothing in it depends on which revision was chosen. It is private, so only the click handler is affected. The handler also stops asking whether the revision has a stored entry. That test could only make a click on a real row go unrecorded, so a non-null explorer object is now enough.

SetPossibleDuplicates has its own version of the mismatch. It clears the dictionary on every call but assigns m_selectedDuplicate only when the argument is not null. Calling it with A/1 and then again with null gives a grid with no ticks and a SelectedDuplicate that still returns A/1. Assigning the argument unconditionally makes the second call end with no selection. The assigning control creates a form and then calls this method with its selection, so a first call gives what it gives now.

The dictionary also answered one question inside that method: whether the preselected revision already has a row. A local list of the revisions given rows in this call answers it just as well, and List.Contains uses the same default equality. I considered asking the grid driver instead, but that would rest on how explorer objects compare, which I would have to check, and it could change the outcome for a form populated twice. A linear search is acceptable for a list that a person is meant to read through.

There is one visible side effect. Today a set that names A/1 twice stops with an ArgumentException from Dictionary.Add. Without the dictionary I have to decide what happens, and two rows for one revision would bring back two ticks for one selection. Skipping a revision that is already listed gives one row, which is all the user needs, so {A/1, A/1, B/1} yields rows A/1 and B/1.

The event lock stays as it is. Seeding still writes cells between LockEvent and UnlockEvent, and the click handler still returns early while the lock is set. A few comments talk about stored check states, and these need rewording so they describe the selection instead. One limit I leave alone is that SetOtherUnchecked walks rows up to RowCount, so a row hidden by a filter probably keeps its old cell value until the next populate.

A test should tick A/1, tick A/2, force a repopulation, and then assert that exactly one row is ticked and that it matches SelectedDuplicate. A second should preselect a revision outside the set and expect an extra ticked row, and one inside the set and expect no extra row. A third should call SetPossibleDuplicates with a revision and then with null and expect SelectedDuplicate to be null. A last one should pass a set with a repeated revision and expect a single row for it.

@@ -49,10 +49,8 @@
         //To know when to not execute changevalue events
         private bool m_lockEvent;
 
-        //Store the states of the checkbox for each duplicate item
-        private Dictionary<ItemRevision, bool> m_duplicatesState;
-
-        //Store the item revision of the item which is currently checked
+        //Store the item revision of the item which is currently checked, or null when none is.
+        //This is the only record of the selection, the check column is always written from it
         private ItemRevision m_selectedDuplicate;
 
         private System.ComponentModel.Container components;
@@ -67,7 +65,6 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            m_duplicatesState = new Dictionary<ItemRevision, bool>();
 
             //
             // populate the grid
@@ -273,9 +270,11 @@
         public void SetPossibleDuplicates(DuplicateSet currentDuplicateSet,
             ItemRevision selectedDuplicate)
         {
-            // State is rebuilt from scratch on each call. DuplicateItems must not list the same
-            // revision twice, because Dictionary.Add throws on a repeated key.
-            m_duplicatesState.Clear();
+            // The selection is replaced on each call, so passing no revision clears an earlier one.
+            m_selectedDuplicate = selectedDuplicate;
+
+            // The revisions which get a row from the duplicate set in this call.
+            List<ItemRevision> listedRevisions = new List<ItemRevision>();
 
             if (null != currentDuplicateSet)
             {
@@ -289,35 +288,29 @@
                     foreach (ItemRevision revision in
                         m_duplicateSet.DuplicateItems)
                     {
+                        // A revision named twice in the set gets a single row.
+                        if (listedRevisions.Contains(revision))
+                            continue;
+
+                        listedRevisions.Add(revision);
                         objs.Add(
                             new ItemRevisionExplorerObject(revision));
-                        m_duplicatesState.Add(revision, false);
                     }
 
                     m_gridDriver.AddObjects(objs);
                 }
             }
 
-            if (null != selectedDuplicate)
-            {
-                m_selectedDuplicate = selectedDuplicate;
-
-                // A preselected revision already in the set is only marked as checked.
-                if (m_duplicatesState.ContainsKey(m_selectedDuplicate))
-                {
-                    m_duplicatesState[m_selectedDuplicate] = true;
-                }
-                else
-                {
-                    // A preselected revision outside the set, such as one picked earlier through
-                    // the search, is added as an extra row so it still shows as checked.
-                    m_duplicatesState.Add(m_selectedDuplicate, true);
-                    m_gridDriver.AddObject(new ItemRevisionExplorerObject(m_selectedDuplicate));
-                }
+            // A preselected revision outside the set, such as one picked earlier through
+            // the search, is added as an extra row so it still shows as checked.
+            if (null != m_selectedDuplicate &&
+                !listedRevisions.Contains(m_selectedDuplicate))
+            {
+                m_gridDriver.AddObject(new ItemRevisionExplorerObject(m_selectedDuplicate));
             }
 
             // Apply runs between BeginUpdate and EndUpdate so the grid repaints once. Populating
-            // raises PopulateComplete, which copies these states into the check column.
+            // raises PopulateComplete, which ticks the row of the selected duplicate.
             m_gridControl.BeginUpdate();
             m_gridDriver.Apply();
             m_gridControl.EndUpdate();
@@ -328,21 +321,6 @@
         /// </summary>
         private void SetCheckEditState()
         {
-            //Start off clean
-            ICollection objects = m_gridDriver.GetObjects();
-            IEnumerator enumerator = objects.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ItemRevision revision = enumerator.Current as ItemRevision;
-
-                if (null != revision)
-                {
-                    // Any object the grid holds that has no stored state yet starts unchecked.
-                    if (!m_duplicatesState.ContainsKey(revision))
-                        m_duplicatesState.Add(revision, false);
-                }
-            }
-
             int rowCount = m_gridView.RowCount;
             GridColumn column =
                 m_gridView.Columns["ItemCheckDuplicate{Internal}"];
@@ -357,14 +335,11 @@
 
                 if (null != staObj)
                 {
-                    if (m_duplicatesState.ContainsKey(staObj.ItemRevision))
-                        m_gridView.SetRowCellValue(i, column, m_duplicatesState[staObj.ItemRevision]);
-                    else
-                    {
-                        // Rows added by the search have no entry yet, so they start unchecked.
-                        m_duplicatesState.Add(staObj.ItemRevision, false);
-                        m_gridView.SetRowCellValue(i, column, false);
-                    }
+                    // Only the row of the selected revision is ticked, so rows added by the
+                    // search start unchecked.
+                    bool isSelected = null != m_selectedDuplicate &&
+                        m_selectedDuplicate.Equals(staObj.ItemRevision);
+                    m_gridView.SetRowCellValue(i, column, isSelected);
                 }
             }
 
@@ -394,15 +369,9 @@
         /// </summary>
         /// <param name="rowHandle">The row handle.</param>
         /// <param name="gridColumn">The grid columm.</param>
-        /// <param name="itemRevision">The item revision.</param>
         private void SetOtherUnchecked(int rowHandle,
-            GridColumn gridColumn,
-            ItemRevision itemRevision)
-        {
-            // A null revision returns before any grid cell is touched.
-            if (null == itemRevision)
-                return;
-
+            GridColumn gridColumn)
+        {
             int rowCount = m_gridView.RowCount;
 
             // Every row except rowHandle is unticked in the grid, which keeps at most one box
@@ -413,27 +382,6 @@
                 {
                     m_gridView.SetRowCellValue(i, gridColumn, false);
                 }
-            }
-
-            //Now reset all the booleans to false who don't have the same
-            //item number as the the newly selected revision
-            List<ItemRevision> keysToProcess = new List<ItemRevision>();
-
-            // Keys are collected first and written afterwards, because assigning into a Dictionary
-            // while enumerating its Keys throws. Revisions that share the selected item number
-            // keep their stored state. For example, with A/1 ticked and A/2 and B/1 stored, only
-            // B/1 is reset to false.
-            foreach (ItemRevision key in m_duplicatesState.Keys)
-            {
-                if (key.ItemNumber != itemRevision.ItemNumber)
-                {
-                    keysToProcess.Add(key);
-                }
-            }
-
-            foreach (ItemRevision itemRevisionKey in keysToProcess)
-            {
-                m_duplicatesState[itemRevisionKey] = false;
             }
         }
 
@@ -573,8 +521,8 @@
         private void m_gridView_CellValueChanging(object sender,
             CellValueChangedEventArgs e)
         {
-            // While set, this handler ignores every change, so the grid can be seeded with stored
-            // check states without each write counting as a user's tick.
+            // While set, this handler ignores every change, so the check column can be seeded from
+            // the selected duplicate without each write counting as a user's tick.
             if (m_lockEvent)
                 return;
 
@@ -586,14 +534,13 @@
                 ItemRevisionExplorerObject staObj =
                     m_gridDriver.GetRowExplorerObject(e.RowHandle) as ItemRevisionExplorerObject;
 
-                if (null != staObj && m_duplicatesState.ContainsKey(staObj.ItemRevision))
+                if (null != staObj)
                 {
                     // Only one of the two branches below runs, because val is a local and does not
                     // change between them.
                     if (val)
                     {
                         //Deselection
-                        m_duplicatesState[staObj.ItemRevision] = false;
                         m_gridView.SetRowCellValue(e.RowHandle, e.Column, false);
                         // Clearing the only ticked row leaves no revision for the caller to read
                         // back.
@@ -603,13 +550,12 @@
                     if (!val)
                     {
                         //Selection
-                        m_duplicatesState[staObj.ItemRevision] = true;
                         m_gridView.SetRowCellValue(e.RowHandle, e.Column, true);
                         // Selecting a row makes it the single revision returned by
                         // SelectedDuplicate, replacing any earlier choice.
                         m_selectedDuplicate = staObj.ItemRevision;
                         //Set other duplicates to false
-                        SetOtherUnchecked(e.RowHandle, e.Column, staObj.ItemRevision);
+                        SetOtherUnchecked(e.RowHandle, e.Column);
                     }
                 }
             }
